The revision history on the data loads admin page can show the wrong rows. Switching datasets or closing the panel while revisions are loading, or while a revision is being deleted, can leave one dataset's revisions under another. The panel should only ever show revisions of the dataset it is open for.

Deleting a revision also needs to be trustworthy. A failed deletion should show its message in the dialog, leave it usable and write no audit entry. A second deletion must not start while one runs, and the dataset list should be current afterwards. Deleting a dataset should close its open history straight away.

The history panel rests on three pieces of shared state: historyDatasetKey says which dataset is open, while revisions and revisionUsernames hold what is shown. ToggleHistory sets the key first and then awaits the revisions and one username per revision, writing directly into the shared fields. Nothing after those awaits asks whether the panel still belongs to the dataset that started the load. The component keeps accepting clicks during an await, so the key and the rows can drift apart.

Take dataset 4 with a slow query and dataset 7 with a fast one. The user opens 4, then opens 7 before 4 has answered. Under the present lines historyDatasetKey becomes 7 and the rows for 7 arrive, then the answer for 4 arrives and overwrites revisions. The panel is now open for 7 with the rows of 4 in it, and it stays that way until it is closed or another dataset is opened.

That is more than a display problem. DeleteRevision takes a dataset and a revision from the page and stages them as a pair. If the markup passes the dataset of the open panel, which it probably does, a row from 4 under the panel of 7 stages a mismatched pair, and the confirmation then asks for a deletion with dataset key 7 and a revision key that belongs to 4.

Closing has the same hole. CloseHistory clears the key and both collections, but a load already under way refills revisions afterwards and leaves rows behind a closed panel. The loading flag is shared too, so whichever load finishes first sets historyLoading to false even if the one the user is waiting for is still pending.

ConfirmDeleteRevision adds a third route. After the delete it reloads revisions for the staged dataset without looking at historyDatasetKey at all. If the user has moved from 4 to 7 in the meantime, the rows of 4 land in the panel of 7. It also assigns revisions before the fresh username dictionary is filled, so any render in that gap sees rows whose uploader has no entry yet.

My fix is to give every load a number. LoadHistoryAsync increments historyLoadVersion, keeps its own value, collects rows and usernames in locals, and assigns both fields together only if its number is still the latest. In the example, the load for 4 holds 1 and the load for 7 holds 2. When 4 answers late, 1 is not 2, so it returns without touching anything and the panel for 7 keeps the rows of 7.

Comparing historyDatasetKey after each await looks simpler, and it covers the switch from 4 to 7. It fails when the user closes 4 and opens it again: two loads for the same key are then running, both pass the check, and the older one may win with rows read before a deletion. A number tells those two apart. A cancellation token would be the other candidate, but the service calls used here take only keys, so a token would still come down to a check after each await. A plain int is enough because a component's handlers interleave on its own synchronisation context and do not run in parallel.

CloseHistory has to take part as well. It advances the number, so a pending load becomes outdated, and it clears historyLoading, because an outdated load no longer does so. The finally block in LoadHistoryAsync resets the flag only for the latest load. An exception from opening a panel still reaches the caller of ToggleHistory as it does today. I leave that alone, since the page has no existing field for a history message and one added here would show nowhere.

The deletion itself has an ordering fault. DATASET_REVISION_DELETED is logged before DeleteRevisionDataAsync is awaited. If that call throws, the audit trail records a deletion that did not happen, isDeletingRevision stays true, and the dialog gets no message. With a call that throws "timeout", the present lines leave an audit entry and a flag stuck at true. The new lines leave no audit entry, set deleteRevisionError to "Delete failed: timeout" and reset the flag, with the dialog and its staged target still there for another try.

I considered keeping the early audit entry as a record of intent, but its name is in the past tense and nothing would correct it after a failure. Logging after the delete also matches the DATASET_DELETED entry, which sits with the follow-up work for a dataset already removed. The event name and its detail text stay the same, so anything reading the audit data sees only the change in timing.

Once the delete has succeeded, a failing refresh must not be reported as a failed delete, because the user would then confirm again for a revision that is gone. RefreshAfterRevisionDeleteAsync therefore handles its own exceptions. It first takes the deleted row out of the shown rows, then reloads the panel if it is still open for that dataset, then reloads the dataset list. If a reload throws, the error is logged, the dialog closes and the deleted row is no longer shown. The list reload is new here: the header comment promises a reload after each change, and revision deletion does not do one. The dataset rows probably show something derived from their revisions.

The staged fields also need care during the delete. I copy the revision and dataset into locals before the first await, so the later steps do not depend on what the dialog does to the fields. DeleteRevision returns at once while a deletion is running, because otherwise a newly staged target would be wiped when the running one finishes. ConfirmDeleteRevision gets the same check, which turns a double click into one delete call and one audit entry.

The dataset deletion path needs one small reordering. It awaits the reloaded dataset list before closing a history panel that belongs to the removed dataset. If that reload throws, the panel stays open for something that no longer exists. Closing it first costs nothing and, with the advanced load number, also discards any load still running for it. One thing to check is what DeleteRevisionDataAsync returns: its result is ignored today, and I assume it signals failure by throwing. If it returns a message instead, that message would need the same treatment.

The existing tests render Dataloads without parameters, and nothing here asks for any. New tests should hold back the revisions of one dataset, open a second, release the first and expect only the second's rows; the same with the panel closed, and with a panel closed and reopened. For deletion, a throwing service should give the message, no audit entry and a dialog that can be confirmed again, while a successful one should give exactly one entry. A deletion that finishes after the user has switched datasets should leave the other panel's rows untouched.

@@ -5,7 +5,9 @@
  * Most actions take two steps: a first method stores the target dataset or revision in a field and
  * raises a show flag for a dialog, then a Confirm method checks read-only mode, acts on the stored
  * target and clears the staging fields. The revision history panel shares the revisions and
- * revisionUsernames fields, and historyDatasetKey records which dataset they belong to.
+ * revisionUsernames fields, and historyDatasetKey records which dataset they belong to. Both
+ * fields are filled only by LoadHistoryAsync, which drops its result when the panel has been
+ * closed or loaded again in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -36,7 +38,8 @@
         private List<string> existingTemplateNames = new();
         private List<ConfigDataLoadRevision> revisions = new();
         /// <summary>
-        /// Maps each revision key to its uploader's username, filled by one lookup per revision.
+        /// Maps each revision key to its uploader's username, filled by one lookup per revision and
+        /// replaced together with the revisions list.
         /// </summary>
         private Dictionary<int, string> revisionUsernames = new();
         private bool isDeleting;
@@ -52,6 +55,11 @@
         /// </summary>
         private int? historyDatasetKey;
         private bool historyLoading;
+        /// <summary>
+        /// Number of the latest history load. It advances whenever a load starts or the panel is
+        /// closed, so a load holding an older number knows that its result is no longer wanted.
+        /// </summary>
+        private int historyLoadVersion;
         private bool showDeleteRevisionConfirm;
         private bool isDeletingRevision;
         private ConfigDataLoadRevision? deletingRevision;
@@ -149,27 +157,49 @@
         private async Task ToggleHistory(ConfigDataLoadDataset ds){
             if (historyDatasetKey == ds.DatasetKey) { CloseHistory(); return; }
             historyDatasetKey = ds.DatasetKey;
-            historyLoading = true;
             // The lists are emptied before the await so rows from a previously opened dataset are
             // not shown while the new ones load.
             revisions = new();
             revisionUsernames = new();
-            revisions = await ConfigService.GetRevisionsForDatasetAsync(ds.DatasetKey);
-            // Usernames are fetched one awaited call at a time. The ContainsKey check skips a
-            // revision key that has already been resolved.
-            foreach (ConfigDataLoadRevision rev in revisions){
-                if (!revisionUsernames.ContainsKey(rev.RevisionKey)){
-                    revisionUsernames[rev.RevisionKey] = await ConfigService.GetUsernameForKeyAsync(rev.UploadedByUserKey);
+            await LoadHistoryAsync(ds.DatasetKey);
+        }
+
+        /// <summary>
+        /// Collects the revisions and their usernames in locals and publishes both at once, and
+        /// only while this is still the latest load. A load overtaken by a newer one, or by the
+        /// panel being closed, leaves every history field alone.
+        /// </summary>
+        private async Task LoadHistoryAsync(int datasetKey){
+            int loadVersion = ++historyLoadVersion;
+            historyLoading = true;
+            try{
+                List<ConfigDataLoadRevision> loadedRevisions = await ConfigService.GetRevisionsForDatasetAsync(datasetKey);
+                Dictionary<int, string> loadedUsernames = new();
+                // Usernames are fetched one awaited call at a time. The ContainsKey check skips a
+                // revision key that has already been resolved.
+                foreach (ConfigDataLoadRevision rev in loadedRevisions){
+                    if (loadVersion != historyLoadVersion) return;
+                    if (!loadedUsernames.ContainsKey(rev.RevisionKey)){
+                        loadedUsernames[rev.RevisionKey] = await ConfigService.GetUsernameForKeyAsync(rev.UploadedByUserKey);
+                    }
                 }
-            }
+                if (loadVersion != historyLoadVersion) return;
+                revisions = loadedRevisions;
+                revisionUsernames = loadedUsernames;
+            }finally{
+                // The flag belongs to the latest load, so an overtaken one must not clear it.
+                if (loadVersion == historyLoadVersion)
+                    historyLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the open key and both history collections together so the panel's state stays
+        /// consistent. Advancing the load number makes a load still under way drop its result.
+        /// </summary>
+        private void CloseHistory(){
+            historyLoadVersion++;
             historyLoading = false;
-        }
-
-        /// <summary>
-        /// Resets the open key and both history collections together so the panel's state stays
-        /// consistent.
-        /// </summary>
-        private void CloseHistory(){
             historyDatasetKey = null;
             revisions = new();
             revisionUsernames = new();
@@ -177,9 +207,11 @@
 
         /// <summary>
         /// Only stages the revision and its dataset for the confirmation dialog; nothing is deleted
-        /// here.
+        /// here. Ignored while an earlier deletion is running, because that one clears the staging
+        /// fields when it finishes.
         /// </summary>
         private void DeleteRevision(ConfigDataLoadDataset ds, ConfigDataLoadRevision rev){
+            if (isDeletingRevision) return;
             deletingRevision = rev;
             deletingRevisionDataset = ds;
             deleteRevisionError = string.Empty;
@@ -187,26 +219,51 @@
         }
 
         /// <summary>
-        /// The audit entry is written before the delete call. After the delete, the revisions and
-        /// their usernames are reloaded in full for the same dataset, so the open panel shows the
-        /// remaining revisions.
+        /// The audit entry is written only once the delete call has succeeded. A failure keeps the
+        /// dialog open with its message and the staged target, so the user can try again or cancel.
         /// </summary>
         private async Task ConfirmDeleteRevision(){
             if (AuthState.IsDesignerReadOnly){ deleteRevisionError = "Read-only mode is enabled — changes cannot be saved."; return; }
-            if (deletingRevision is null || deletingRevisionDataset is null) return;
+            if (isDeletingRevision || deletingRevision is null || deletingRevisionDataset is null) return;
+            // Locals keep the target fixed across the awaits, whatever happens to the dialog.
+            ConfigDataLoadRevision targetRevision = deletingRevision;
+            ConfigDataLoadDataset targetDataset = deletingRevisionDataset;
             isDeletingRevision = true;
-            string revActor = AuthState.CurrentUser?.Username ?? "unknown";
-            AuditService.Log("DATASET_REVISION_DELETED", revActor, $"{deletingRevisionDataset.DatasetCode} revision {deletingRevision.RevisionNumber}");
-            await DataLoadService.DeleteRevisionDataAsync(deletingRevisionDataset.DatasetKey, deletingRevision.RevisionKey);
-            revisions = await ConfigService.GetRevisionsForDatasetAsync(deletingRevisionDataset.DatasetKey);
-            revisionUsernames = new();
-            foreach (ConfigDataLoadRevision rev in revisions){
-                revisionUsernames[rev.RevisionKey] = await ConfigService.GetUsernameForKeyAsync(rev.UploadedByUserKey);
-            }
-            isDeletingRevision = false;
-            showDeleteRevisionConfirm = false;
-            deletingRevision = null;
-            deletingRevisionDataset = null;
+            deleteRevisionError = string.Empty;
+            try{
+                await DataLoadService.DeleteRevisionDataAsync(targetDataset.DatasetKey, targetRevision.RevisionKey);
+
+                string revActor = AuthState.CurrentUser?.Username ?? "unknown";
+                AuditService.Log("DATASET_REVISION_DELETED", revActor, $"{targetDataset.DatasetCode} revision {targetRevision.RevisionNumber}");
+
+                await RefreshAfterRevisionDeleteAsync(targetDataset.DatasetKey, targetRevision.RevisionKey);
+                showDeleteRevisionConfirm = false;
+                deletingRevision = null;
+                deletingRevisionDataset = null;
+            }catch (Exception ex){
+                ErrorLog.Log("Dataloads", ex, username: AuthState.CurrentUser?.Username);
+                deleteRevisionError = "Delete failed: " + ex.Message;
+            }finally{
+                isDeletingRevision = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page up to date after a revision is gone. The history panel is touched only
+        /// if it is still open for the same dataset. A failing reload is logged and not passed on,
+        /// because the deletion itself has succeeded and must not be reported as failed.
+        /// </summary>
+        private async Task RefreshAfterRevisionDeleteAsync(int datasetKey, int revisionKey){
+            try{
+                if (historyDatasetKey == datasetKey){
+                    // The row is dropped first, so it is gone even when the reload fails.
+                    revisions.RemoveAll(rev => rev.RevisionKey == revisionKey);
+                    await LoadHistoryAsync(datasetKey);
+                }
+                datasets = await ConfigService.GetAllDatasetsAsync();
+            }catch (Exception ex){
+                ErrorLog.Log("Dataloads", ex, username: AuthState.CurrentUser?.Username);
+            }
         }
 
         /// <summary>
@@ -246,10 +303,11 @@
                 string deleteActor = AuthState.CurrentUser?.Username ?? "unknown";
                 AuditService.Log("DATASET_DELETED", deleteActor, deletingDataset.Name + " (" + deletingDataset.DatasetCode + ")");
 
-                datasets = await ConfigService.GetAllDatasetsAsync();
-                // Closes the history panel if it belongs to the dataset just removed.
+                // Closes the history panel if it belongs to the dataset just removed. This comes
+                // before the reload, so a failing reload cannot leave the panel open.
                 if (historyDatasetKey == deletingDataset.DatasetKey)
                     CloseHistory();
+                datasets = await ConfigService.GetAllDatasetsAsync();
                 showDeleteConfirm = false;
                 deletingDataset = null;
                 affectedTemplateNames = new();
